When an Arsenal sentry expires, its expire sound plays but its idle hum keeps going. The hum's only keep-alive condition is whether the turret system still reports a look for the sentry. So the hum can overlap the expire sound, and possibly outlast it, until that look is dropped. An expiring turret should stop humming when its expire cue plays. A sentry that comes online again at the same pointer must still hum normally. The repeated-online guard and the handling of non-Arsenal looks should stay as they are.

Today OnOnline starts one idle sustain per sentry pointer and stores it in Humming. The sustain gets a keep-alive check, `() => OrdnanceTurrets.TryLook(sentry, out _)`. The audio library probably polls it and lets the hum end once it returns false. OnExpiring only plays the expire cue at the given position and never touches the hum. So between the expiring event and the moment the turret system stops reporting a look, the idle hum and the expire sound play together. The cause is that the hum's lifetime is tied only to the look, never to the expiring event that the file already handles.

Nothing in this file calls a stop method on AudioSustain. The only members used are IsActive and the keep-alive predicate, and I don't want to rely on an API I haven't seen used. The predicate is the hook the file already owns. I will keep a small HashSet of pointers whose expiring event has fired. The predicate will also require that its pointer is not in that set. When the expire cue plays, the next check of the predicate returns false and the hum winds down through the same path it uses today.

The predicate has to capture the pointer as a local taken at creation time. In OnOnline I take `sentry.Pointer` once into a local named `id` and use it for the lookup, the predicate and the store. I can't call it `pointer`, because the pruning loop further down already declares a `pointer` variable in the same method, and C# rejects that shadowing.

The set needs careful bookkeeping, or it leaks or silences the wrong hum. OnExpiring marks a pointer only if Humming already holds an entry for it. A sentry that never hummed, for example because ArsenalAudio.Sounds was null or the sustain came back inactive, leaves nothing behind. OnOnline removes the pointer from the set right after the Ours check. That covers a sentry that returns to service and a new sentry that reuses a freed native pointer. Both should hum. The removal comes before the existing active-hum guard, so if the old hum is still active it simply keeps going and no second hum starts. The repeated-online behaviour is unchanged. The pruning loop that drops inactive hums also drops their expiry marks, so both collections shrink together. Clear empties the set along with Humming. As before, it stops nothing. A hum whose mark Clear drops falls back to today's look-only check, and the updated comment there says so.

Take an Arsenal sentry at pointer P that comes online with the library present. Today Humming[P] holds the sustain. When expiring fires, the expire cue plays at `at`, and the hum continues for as long as TryLook reports a look for the sentry. With the new lines, expiring also adds P to Expired. The hum's predicate then evaluates `!Expired.Contains(P)` as false and the hum ends at the next check, probably right away. If the same pointer later comes online, P is removed first. The old hum is then either still active and left alone, or inactive and replaced, and the new predicate returns true while the look exists.

Now take a sentry with a look such as "Other:turret" that expires. Ours rejects it and nothing changes, now or after. An Arsenal sentry that expires without ever having a stored hum adds no entry, because the ContainsKey test fails.

One ordering edge needs a check. If expiring fires and the library has not yet re-evaluated the predicate, the stored hum still reads IsActive as true. An online event in that window removes the mark, and the hum carries on, which is the intended result for a sentry back in service. The events are probably raised on the main thread like the rest of the turret callbacks, so I add no locking, in line with Humming.

A test should cover four things. An online, expiring, predicate sequence should yield false for a humming sentry. An expiring event for a sentry with no stored hum should leave Expired empty. An online event after expiring on the same pointer should make a fresh predicate return true again. Pruning an inactive hum should also remove its mark, and Clear should leave both collections empty.

@@ -34,6 +34,13 @@
     /// stored, or all at once by Clear.
     /// </summary>
     private static readonly Dictionary<IntPtr, AudioSustain> Humming = new();
+    /// <summary>
+    /// Pointers of humming sentries whose expiring event has fired. Each hum's keep-alive check
+    /// reads this set, so the hum winds down as the expire sound plays instead of lasting until
+    /// the turret system drops the look. An entry leaves with its hum's pruning, with a later
+    /// online event for the same pointer, or with Clear.
+    /// </summary>
+    private static readonly HashSet<IntPtr> Expired = new();
 
     internal static void Register(Func<string, ModelHandle> model)
     {
@@ -70,17 +77,22 @@
             return;
         }
 
+        var id = sentry.Pointer;
+        // Coming online again means the sentry is no longer expiring, whether it is the same
+        // sentry or a new one at a reused pointer.
+        Expired.Remove(id);
+
         // An active hum already stored for this pointer means the sentry is humming, so nothing
         // new starts.
-        if (Humming.TryGetValue(sentry.Pointer, out var hum) && hum.IsActive)
+        if (Humming.TryGetValue(id, out var hum) && hum.IsActive)
         {
             return;
         }
 
-        // The sustain is given a check of whether the turret system still reports a look for this
-        // sentry.
+        // The sustain is given a check that the sentry has not started expiring and that the
+        // turret system still reports a look for it.
         var sustain = ArsenalAudio.Sounds?.Sustain(ArsenalAudio.Cue.TurretIdle, sentry.gameObject,
-            null, () => OrdnanceTurrets.TryLook(sentry, out _));
+            null, () => !Expired.Contains(id) && OrdnanceTurrets.TryLook(sentry, out _));
         // A missing library or an inactive sustain leaves Humming untouched.
         if (sustain is not { IsActive: true })
         {
@@ -88,17 +100,18 @@
         }
 
         // Gone sentries don't fire the destroying event: drop their lost
-        // buzzes now.
+        // buzzes now, along with any expiry marks they left.
         foreach (var pointer in new List<IntPtr>(Humming.Keys))
         {
             if (!Humming[pointer].IsActive)
             {
                 Humming.Remove(pointer);
+                Expired.Remove(pointer);
             }
         }
 
         // Storing by pointer overwrites any inactive entry left for the same sentry.
-        Humming[sentry.Pointer] = sustain;
+        Humming[id] = sustain;
     }
 
     private static void OnExpiring(string lookId, SentryGunInstance sentry, Vector3 at)
@@ -106,12 +119,21 @@
         if (Ours(lookId))
         {
             ArsenalAudio.PlayAt(ArsenalAudio.Cue.TurretExpire, at);
+
+            // Only a sentry with a stored hum is marked, so sentries that never hummed leave no
+            // entry behind.
+            if (Humming.ContainsKey(sentry.Pointer))
+            {
+                Expired.Add(sentry.Pointer);
+            }
         }
     }
 
     internal static void Clear()
     {
-        // Only the references are dropped here; no sustain is stopped by this call.
+        // Only the references and expiry marks are dropped here; no sustain is stopped by this
+        // call, and a hum whose mark is dropped keeps going while its sentry keeps a look.
         Humming.Clear();
+        Expired.Clear();
     }
 }
